The debug panel's resolution tools are too bare to test layouts with. Applying a size before both fields are filled asks the screen for a zero dimension. Clearing a field or typing a stray character makes the parse throw. Negative numbers pass straight through. Every change is forced to fullscreen. There is no quick way to step the game down to a fraction of its native size or flip orientation.

The panel should accept one dimension and keep the starting aspect ratio for the other. It should quietly ignore bad input. It should offer a windowed/fullscreen choice, scale steps of the starting resolution, and a width/height swap. Reset should return to the starting state.

Today the resolution part of the panel is four small pieces. `SetWidth` and `SetHeight` run `int.Parse` on the text an input field hands them and store the result. `SetResolution` passes the stored pair to `Screen.SetResolution` with fullscreen hard-coded to true. `ResetResolution` reapplies `dWidth`/`dHeight`, which `Awake` captured from `Screen.currentResolution`. These pieces work only if the user types two clean positive numbers before pressing apply, and that is not how a debug panel gets used.

The weaknesses come straight from those lines. `width` and `height` start at 0. If only the width field is filled, `SetResolution` calls `Screen.SetResolution(1280, 0, true)`. `int.Parse` throws `FormatException` on an empty string, so clearing a field raises an error from inside the UI event. The comment says the previous width stays in place, which is true only because the assignment never happens, and the exception still surfaces. `int.Parse("-5")` succeeds, so a negative width is stored and later applied. The fullscreen argument can never be false, so a windowed layout cannot be tried from the panel.

The file already holds what the missing features need. It keeps a starting resolution but uses it only for reset. Testing UI scaling usually means looking at the same aspect ratio at smaller sizes, or at the other orientation. So I make the saved size the basis for the new behaviour instead of adding a hard-coded table of device sizes. A table would assume an orientation and aspect ratio the game may not use. Fractions of the starting size fit whatever device the panel runs on.

Parsing moves into one private helper, `ParseDimension`, shared by both setters so they behave identically. Text that is empty or only whitespace returns 0, meaning "unset". Text that `int.TryParse` accepts and that is greater than zero becomes the new value. Anything else returns the previous value. This keeps the one behaviour the old comment promised, that the previous value survives bad text, without the exception. It also adds the clearing case and rejects zero and negatives. I declare `value` before the `TryParse` call rather than inline, in case the project's C# version predates out-variable declarations. A null argument is treated like empty text, since the helper has to produce some number either way.

`SetResolution` now works on local copies `w` and `h`, so deriving a missing dimension never overwrites what the user typed. If both are unset it returns without touching the screen. If the starting size is known and exactly one dimension is unset, that one is computed from the starting aspect ratio with `Mathf.RoundToInt`. `Mathf` comes from `UnityEngine`, already imported. Only if both end up positive is the size applied. That final check also covers a start size of 0, where nothing can be derived, and a tiny height that rounds the derived width to 0.

Example: with a starting resolution of 1920 by 1080, the user types 1280 in width and leaves height empty. The old code calls `Screen.SetResolution(1280, 0, true)`. The new code computes 1280 × 1080 / 1920 = 720 and applies 1280 by 720. Typing "12a0" into width after "1280" throws `FormatException` under the old code, leaving width at 1280. Under the new code width quietly stays 1280. Typing "-5" stores −5 today and is ignored afterwards.

All actual resolution changes now go through `ApplyResolution`, which calls `Screen.SetResolution` with a stored `fullscreen` flag. The flag defaults to true, so pressing apply without touching any new control still requests fullscreen exactly as before. `SetFullscreen(bool)` only stores the flag, matching the panel's pattern that setters store and `SetResolution` applies. Its signature fits a toggle's `UnityAction<bool>`. `ToggleFullscreen` flips the flag and reapplies it at `Screen.width`/`Screen.height`, so a single button can switch modes without retyping the size.

`NextScale` and `PreviousScale` step an index through a static array of 1, 0.75, 0.5 and 0.25. The index wraps in both directions through `(scaleIndex + step + scales.Length) % scales.Length`, so stepping back from the full size lands on 0.25 instead of going negative. The applied size is the starting size times the fraction, rounded and clamped to at least 1. From 1920 by 1080, the first `NextScale` gives 1440 by 810, the next 960 by 540, then 480 by 270, then back to 1920 by 1080. If the starting size was never captured as positive, stepping does nothing, since a fraction of zero is meaningless.

`SwapOrientation` applies `Screen.height` by `Screen.width`, flipping whatever is on screen now regardless of how it got there. I base it on the live screen rather than the stored fields, because the fields may hold a half-entered value or one that was never applied.

`ResetResolution` keeps its guard and its `Screen.SetResolution(dWidth, dHeight, true)` call unchanged. Before the call it now sets `fullscreen` back to true and `scaleIndex` back to 0. After a reset, the next apply or toggle then starts from the same state as a fresh panel, and the next scale step goes to 0.75 rather than continuing from wherever the cycle was. I leave `width` and `height` alone on reset, because the input fields still display their text and clearing the fields silently would put the panel out of step with what the user sees.

One interaction I leave as it is: applying a custom size through `SetResolution` does not move `scaleIndex`. The scale cycle remembers only its own position and always computes from the starting size, so a custom size in between does not affect where the next scale step lands. I spell this out in the comment on `StepScale` so it reads as intended.

The existing public surface stays compatible. `SetWidth`, `SetHeight`, `SetId` and `SetName` are still `void` methods taking a string, so the scene setup that builds `UnityAction<string>` delegates from them still compiles. `SetResolution` and `ResetResolution` are still parameterless and fit the `UnityAction` array. The new public methods are extra. The scene manager probably needs a follow-up to create buttons and a toggle for them, but that wiring lives elsewhere and is not required for this class to compile or behave correctly. The header comment at the top of the class says that the width and height setters only store values; I rewrite it to describe the new controls, and I replace the now-false comment about `int.Parse` throwing.

Tests should pin down the parsing rules through the setters followed by `SetResolution`. Empty text must unset a dimension. Non-numeric text, zero and negatives must keep the previous value without throwing. One dimension must be derived from a 1920 by 1080 start to give the 1280 by 720 pair above. Both dimensions unset must request nothing. The scale cycle should be checked for wrapping both ways and for the exact sizes listed. Reset should be checked for restoring fullscreen and the scale position. Because `Screen.SetResolution` is static, these are easiest to check as play-mode tests reading `Screen.width`/`Screen.height` on a desktop target, or by asserting on the values passed to `ApplyResolution` if that is later made observable.

@@ -1,8 +1,10 @@
 /*
  * Debug panel whose public methods, fed by UI inputs, change the screen resolution, toggle an FPS
  * display, log into a social network, grant player resources, unlock modes and drive a recording
- * controller. SetWidth and SetHeight only store values; SetResolution applies them. The resolution
- * captured in Awake is what ResetResolution returns to.
+ * controller. SetWidth, SetHeight and SetFullscreen only store values; SetResolution applies them,
+ * deriving a dimension left empty from the aspect ratio of the resolution captured in Awake.
+ * NextScale and PreviousScale step through fractions of that resolution, ToggleFullscreen and
+ * SwapOrientation act on the current screen, and ResetResolution returns to the captured size.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,8 +15,13 @@
   public string userName = string.Empty;
   public Network.SocialNetwork network = Network.SocialNetwork.GP;
 
+  // Fractions of the starting resolution that NextScale and PreviousScale cycle through.
+  private static readonly float[] scales = { 1f, 0.75f, 0.5f, 0.25f };
+
   private int width;
   private int height;
+  private bool fullscreen = true;
+  private int scaleIndex;
 
   private int dWidth;
   private int dHeight;
@@ -33,14 +40,79 @@
 
   public void SetResolution()
   {
-    Screen.SetResolution(width, height, true);
+    // A dimension that is not set follows the aspect ratio of the size saved at start. Nothing is
+    // applied while both are unset, or when the missing one cannot be derived.
+    int w = width;
+    int h = height;
+    if (w <= 0 && h <= 0)
+      return;
+
+    if (dWidth > 0 && dHeight > 0)
+    {
+      if (w <= 0)
+        w = Mathf.RoundToInt(h * (float)dWidth / dHeight);
+      else if (h <= 0)
+        h = Mathf.RoundToInt(w * (float)dHeight / dWidth);
+    }
+
+    if (w > 0 && h > 0)
+      ApplyResolution(w, h);
   }
 
   public void ResetResolution()
   {
-    // Goes back to the size saved at start, whatever custom size was applied.
+    // Goes back to the size saved at start in fullscreen, whatever custom size, scale step or
+    // windowed mode was applied.
+    fullscreen = true;
+    scaleIndex = 0;
     if (dWidth > 0 && dHeight > 0)
       Screen.SetResolution(dWidth, dHeight, true);
+  }
+
+  public void SetFullscreen(bool on)
+  {
+    fullscreen = on;
+  }
+
+  public void ToggleFullscreen()
+  {
+    // Flips the mode and reapplies it to the size the screen has right now.
+    fullscreen = !fullscreen;
+    ApplyResolution(Screen.width, Screen.height);
+  }
+
+  public void SwapOrientation()
+  {
+    ApplyResolution(Screen.height, Screen.width);
+  }
+
+  public void NextScale()
+  {
+    StepScale(1);
+  }
+
+  public void PreviousScale()
+  {
+    StepScale(-1);
+  }
+
+  private void StepScale(int step)
+  {
+    // The cycle wraps around in both directions and is always based on the size saved at start,
+    // so a custom size applied in between does not move it.
+    if (dWidth <= 0 || dHeight <= 0)
+      return;
+
+    scaleIndex = (scaleIndex + step + scales.Length) % scales.Length;
+    ApplyResolution(
+      Mathf.Max(1, Mathf.RoundToInt(dWidth * scales[scaleIndex])),
+      Mathf.Max(1, Mathf.RoundToInt(dHeight * scales[scaleIndex]))
+    );
+  }
+
+  private void ApplyResolution(int w, int h)
+  {
+    Screen.SetResolution(w, h, fullscreen);
   }
 
   public void LoginToSocial()
@@ -57,13 +129,26 @@
 
   public void SetWidth(string w)
   {
-    // int.Parse throws on non-numeric text, which leaves the previous width in place.
-    width = int.Parse(w);
+    width = ParseDimension(w, width);
   }
 
   public void SetHeight(string h)
   {
-    height = int.Parse(h);
+    height = ParseDimension(h, height);
+  }
+
+  private static int ParseDimension(string text, int previous)
+  {
+    // Empty text clears the dimension so that SetResolution derives it; text that is not a
+    // positive whole number leaves the previous value in place without throwing.
+    string trimmed = text == null ? string.Empty : text.Trim();
+    if (trimmed.Length == 0)
+      return 0;
+
+    int value;
+    if (int.TryParse(trimmed, out value) && value > 0)
+      return value;
+    return previous;
   }
 
   public void SetId(string id)
